The level goals type themselves out one character at a time, and the OK button only appears once the whole text is shown. Players who already know the goals, or who replay a level, have to sit through the full animation every time. A tap or click during the typing should reveal all the goals at once and bring up the OK button. Designers should be able to switch this off in the inspector.

Today `Start` picks the goal text for the stored level and calls `showString` once. Each call adds one character, writes the prefix into the text object, and schedules itself again with `Invoke("showString", 0.05f)`. Only when `typedLength` reaches `str.Length` does the else branch turn on `ok_btn`. `Update` is empty, so nothing the player does shortens this. For level 1 the text "Hit 6 Chickens \n Collect 3 Coins" is 32 characters, so the player waits roughly 1.6 s before OK appears. The longer level 10 text takes several seconds, and this repeats on every retry.

The empty `Update` is the natural place to listen for a tap. I check `Input.GetMouseButtonDown(0)` and also a touch in its `TouchPhase.Began` phase, because the touch canvas is disabled while the panel is up and the game is probably played on touch screens. The skip only fires while `typedLength < str.Length`. That makes it harmless once the text is complete, so the later tap on OK never triggers it. To finish, I cancel the pending `Invoke` with `CancelInvoke("showString")`, set `typedLength` to `str.Length` and `typedText` to `str`, and then call `showString` once more. With the length already reached, that call takes the existing else branch. It enables `ok_btn` and writes the full text through the same `GameObject.Find` lookup as before. Reusing that branch keeps a single code path for "typing finished", instead of a second place that enables the button and sets the text.

I also considered making the typing faster, or adding a separate skip button. A faster speed still forces a wait. A button would need scene wiring that the typewriter itself does not need. A tap anywhere is the usual convention for this kind of reveal. A public `tapToSkip` field, defaulting to true, lets a designer keep the forced read for a particular scene without touching code.

There are a few edge cases. While typing, `ok_btn` is inactive, so the skipping tap cannot also press OK in the same frame. A tap on the very frame the last character lands sees `typedLength == str.Length` and does nothing. The pending `Invoke` has already run or will find the length reached and take the else branch, so the button is not enabled twice in a harmful way. `okbtneasytouch` is unchanged, so dismissing the panel and re-enabling the canvas behaves as before. The comment in `showString` about the n × 0.05 s duration becomes conditional, so I amend it to mention that a tap cuts the reveal short.

Take level 1 as an example. Without a tap, the behaviour is unchanged: the full text appears after about 1.6 s, then OK. With a tap after about 0.2 s, while only "Hit " or so is shown, the text jumps to all 32 characters and OK appears immediately. For the fallback "Obsario", a tap after the first character shows "Obsario" at once. A test should tap during typing and assert that the text equals the full goal string, that `ok_btn` is active, and that no further `showString` invocation is pending. It should also confirm that with `tapToSkip` false the tap changes nothing.

@@ -21,6 +21,10 @@
 	public GameObject inst_panel;
 	public GameObject EasyTouchCanvas;
     string typedText;
+	/// <summary>
+	/// When true, a tap or click while the goals are being typed shows the whole text at once.
+	/// </summary>
+	public bool tapToSkip = true;
 
 	
 	void Start () {
@@ -74,6 +78,30 @@
     }
 	
 	void Update () {
+		if (!tapToSkip || typedLength >= str.Length)
+		{
+			return;
+		}
+
+		bool tapped = Input.GetMouseButtonDown (0);
+		if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began)
+		{
+			tapped = true;
+		}
+
+		if (tapped)
+		{
+			finishString ();
+		}
+	}
+
+	void finishString()
+	{
+		CancelInvoke ("showString");
+		typedLength = str.Length;
+		typedText = str;
+		// With the length reached, showString takes its else branch and shows the OK button.
+		showString ();
 	}
 
    void showString()
@@ -84,7 +112,7 @@
             // For "Hit 6 Chickens...", the third call gives "Hit".
             typedText = str.Substring(0, typedLength);
             // Each call schedules the next, so an n-character text takes about n × 0.05 s;
-            // "Obsario" takes about 0.35 s.
+            // "Obsario" takes about 0.35 s. A tap during typing (tapToSkip) ends it at once.
             Invoke("showString", 0.05f);
         }
         else
